The handling of a finished Garreza purchase is hard to follow. The two places that end a transaction look as if they only set Succeed or Failed. The drop back to None happens elsewhere, because the general state-change method looks the new state up in a separate list and then re-enters itself.

Make it plain at the point where a purchase ends that this is a two-step finish, and let an ordinary state change be just one step. Listeners must keep getting the same notifications in the same order, and the timer must behave as it does now.

UpdateState does two jobs today. It makes one transition: it logs, stores the state, runs or stops the timer and raises StateChanged. It also decides whether that transition should be followed by another, by asking whether _finishStates contains the state and calling Reset if it does. Reset moves to None through the same method, so every completed purchase goes through UpdateState recursively.

The awkward part is where that knowledge lives. The gold handler calls UpdateState with Succeed and the timeout handler calls it with Failed, and neither line hints that the state will be None when the call returns. To learn that, I have to read to the bottom of UpdateState and then find a mutable List field whose only job is to hold two enum values. A collection suggests something that varies, but here it is a fixed rule about how a transaction ends.

Both callers already know they are ending a transaction, since each tests for Processing first. So the clearest fix is to let them say so. I give the ending its own private method, Finish, which takes the result, announces it through UpdateState and then calls Reset. UpdateState becomes a single step with no follow-up, and the list goes away together with the System.Collections.Generic import, which serves nothing else.

I considered keeping the structure and replacing the list with a direct comparison against Succeed and Failed, or with a switch. That would remove the field but leave the self-call, and the callers would still hide the second step. With the trailing check gone, UpdateState also no longer needs its whole body wrapped in a condition, so I turn that into an early return when the state is unchanged. The order inside stays log, assignment, timer, notification.

Take a purchase in Processing and a gold difference of 50. Under the present lines, UpdateState stores Succeed, stops the timer and raises StateChanged with Succeed; the list lookup matches, and Reset leads to a second pass that stops the timer again and raises StateChanged with None. Under the new lines, Finish makes the first UpdateState call with exactly those effects, sees that _state is still Succeed, and calls Reset for the same second pass. Listeners get Succeed and then None either way. With a difference of -20 the condition fails, so no state change happens before or after.

One detail needs care. The present check reads the _state field after StateChanged has been raised, not the argument that was passed in. If a listener somehow causes the state to move on during the notification, the old code does not reset over it. An unconditional Reset in Finish could throw away a transaction started in that window. It is an unlikely path, but keeping it costs one comparison, so Finish resets only while _state still equals the result, and a short comment says why.

The timeout path has the same shape. OnTimeout in Processing gives Failed followed by None, and in any other state it does nothing, because its own condition stays in place. Everything I touch is private to the class: the StateChanged event, its argument type and the number of times it fires do not change, so subscribers need no adjustment. The comment on UpdateState describes the double notification, which would be false for that method afterwards, so that description moves to Finish and UpdateState gets one about a single step.

A test should record the states passed to StateChanged. A gold increase during Processing should add exactly Succeed and None, in that order, and a timeout during Processing should add exactly Failed and None. A second gold increase straight afterwards should add nothing, since the state is None by then. It is also worth checking that the timer is already stopped when the result reaches a listener, because UpdateState handles the timer before it notifies. Such a test probably needs stand-ins for the model and the timer.

@@ -5,7 +5,6 @@
  * are relayed as availability changes.
  */
 using System;
-using System.Collections.Generic;
 using ModelData;
 using ModelData.BasicTypes;
 using ModelData.Influence2Logic;
@@ -26,10 +25,6 @@
 		ModelData.Billing _lastStatus;
 		int _lastGoldAmount;
 		GarrezaTransactionState _state = GarrezaTransactionState.None;
-		/// <summary>
-		/// Reaching either of these states triggers an immediate Reset back to None.
-		/// </summary>
-		List<GarrezaTransactionState> _finishStates = new List<GarrezaTransactionState> { GarrezaTransactionState.Failed, GarrezaTransactionState.Succeed };
 
 		UnityTimer _timer;
 
@@ -60,7 +55,7 @@
 				// сумма увеличилась - транза пропала, видимо, ОК
 				if ( diff > 0 && _state == GarrezaTransactionState.Processing )
 				{
-					UpdateState( GarrezaTransactionState.Succeed );
+					Finish( GarrezaTransactionState.Succeed );
 				}
 			}
 		}
@@ -81,7 +76,7 @@
 		{
 			if ( _state == GarrezaTransactionState.Processing )
 			{
-				UpdateState( GarrezaTransactionState.Failed );
+				Finish( GarrezaTransactionState.Failed );
 			}
 		}
 
@@ -150,29 +145,38 @@
 		}
 
 		/// <summary>
-		/// A finish state fires StateChanged twice. Example: Processing to Succeed stops the timer
-		/// and notifies Succeed, then Reset notifies None.
+		/// Ends the transaction with the given result and returns to None, so StateChanged fires
+		/// twice. Example: Processing to Succeed stops the timer and notifies Succeed, then Reset
+		/// notifies None.
+		/// </summary>
+		void Finish( GarrezaTransactionState result )
+		{
+			UpdateState( result );
+
+			// A listener may already have moved the state on; then there is nothing to reset.
+			if ( _state == result )
+				Reset();
+		}
+
+		/// <summary>
+		/// Makes a single step: stores the state, runs or stops the timer and notifies listeners.
+		/// Does nothing when the state stays the same.
 		/// </summary>
 		void UpdateState( GarrezaTransactionState state )
 		{
-			if ( _state != state )
-			{
-				CLI.Debug( "Garreza transaction state changed: {0} -> {1}", _state, state );
-				_state = state;
+			if ( _state == state )
+				return;
 
-				if ( _state == GarrezaTransactionState.Processing )
-					_timer.Run( Config.GarrezaTransTimeout, true );
-				else
-					_timer.Stop();
+			CLI.Debug( "Garreza transaction state changed: {0} -> {1}", _state, state );
+			_state = state;
 
-				if ( StateChanged != null )
-					StateChanged( _state );
+			if ( _state == GarrezaTransactionState.Processing )
+				_timer.Run( Config.GarrezaTransTimeout, true );
+			else
+				_timer.Stop();
 
-				if ( _finishStates.Contains( _state ) )
-				{
-					Reset();
-				}
-			}
+			if ( StateChanged != null )
+				StateChanged( _state );
 		}
 	}
 }
